On the level-select screen, a level whose saved star count is higher than the number of star images on its button makes the screen throw. Buttons after that level then never get set up properly. Such a level should simply show all of its stars lit, and the rest of the screen should build normally.

`UpgradeStarButton` takes child 1 of the button as the star holder and reads the saved star count for `level + 1`. It then runs `for (int j = 0; j < StarLevel; j++)` and calls `starHolder.GetChild(j)` each time. Nothing ties `StarLevel` to `starHolder.childCount`. If the saved value is larger, `GetChild` is asked for an index that does not exist and Unity throws. That can happen when the number of stars a level can award changes later, or when a save carries an inflated value.

The call sits inside the loop in `SetupLevelUI`, so the exception does more than skip stars. It aborts the rest of the loop. Every button after the faulty level keeps its default sprite and label and never gets a click listener or a locked state. One bad saved value can break the whole screen.

I want to limit the number of stars lit to what the holder can display, so I take `Mathf.Min(StarLevel, starHolder.childCount)` as the loop bound. The saved data stays untouched. Only the display is clamped, so nothing other code stores or reads is affected. Rejecting or resetting the saved value here would be wrong, because this screen only reads progress and has no business rewriting it. A zero or negative saved count already lights nothing, since the loop never runs, and that stays so. I also update the comment, which currently says "that many are lit". That is no longer exactly true, and the comment should state the cap.

Here is one example. A button has three star images and the saved count is 2. Today two stars are lit, and that stays the same. In a second case, the same button has a saved count of 4. Today `GetChild(3)` throws, and every later button is left unconfigured. With the cap, three stars are lit and the loop in `SetupLevelUI` continues to the next level. A test should cover that case. It should check that a button whose saved stars exceed its star images shows all of its images as `starOn`. It should also check that the buttons after it are still numbered, locked or unlocked correctly, and that unlocked ones respond to clicks.

@@ -78,10 +78,13 @@
     void UpgradeStarButton(int level, GameObject _button)
     {
         // Child 1 of a button holds its star images and child 0 its label. Stars are read for
-        // level+1 and that many are lit; the rest keep their sprite.
+        // level+1 and that many are lit, capped at the number of star images the holder has so
+        // an oversized saved value cannot index past the last star and abort the level setup;
+        // the rest keep their sprite.
         var starHolder = _button.transform.GetChild(1);
         var StarLevel = SaveData.GetStarLevel(level + 1);
-        for (int j = 0; j < StarLevel; j++)
+        var starCount = Mathf.Min(StarLevel, starHolder.childCount);
+        for (int j = 0; j < starCount; j++)
         {
             starHolder.GetChild(j).gameObject.GetComponent<Image>().sprite = starOn;
         }
